While changes to a record's field values are being tracked, they can only be undone all together. A user who mistypes one field and wants just that one back must give up every other pending change too. Setting the old value again by hand is no substitute, because it cannot bring back a field that had no value before. Please make it possible to undo the pending change of a single field by its id, and to learn whether there was anything to undo. Other fields must keep their pending changes, and reverting everything must work as it does today.

The class keeps a pre-change value in _originalItems for each changed field that was set before its first change, and uses it when changes are reverted. The revert lines work on an item whose IsChanged is true: they lower the flag, look up the original by FieldId, and then either write that value back or clear the item. Nothing there asks which field the caller cares about. I know that the business object base calls ApplyChanges with only an operation, so undoing is all or nothing. What I need is the same restoration for one id.

Take field 3 holding "A" and field 5 not set. A caller sets field 3 to "B" and field 5 to "X". Under the present lines, a revert puts field 3 back to "A" and clears field 5, and there is no way to get the first without the second. With the new method, RevertField(3) returns true, field 3 holds "A" with IsChanged false, and field 5 still holds "X" and is still marked as changed. A later full revert clears field 5 and skips field 3, because its flag is already down.

Setting the old value by hand does not get there. If field 3 holds "B" and someone sets "A", the ordinal comparison reports a difference, so Set treats it as one more change, and the field probably stays marked as changed. For field 5 it is worse, since it had no value at all and no string passed to Set expresses that. Only the clearing path in the revert code does, so the single-field undo has to go through it.

I therefore want one piece of code that restores an item, used by both the full revert and the single-field one. I move the body of the revert branch into a private RevertItem, and the branch calls it for each changed item. Two copies of the rule about missing originals would be easy to let drift apart, and that rule is the subtle part: no recorded original means the field was unset, so it must be cleared rather than given a null value.

The real difference between the two paths is what happens to the originals afterwards. The full operation ends with _originalItems.Clear(), so no stale entry survives. A single-field undo cannot do that, because the other fields still need their originals. It has to drop exactly one entry, and that is the part I want to get right.

Leaving the entry behind looks harmless at first. If field 3 is undone to "A" and then set to "C", Set sees IsSet true and IsChanged false and records "A" again over the old entry. But suppose the field is cleared in between by some other path and then set to "C". IsSet is false at that moment, so nothing is recorded, and a leftover "A" would be taken for the original. The next undo would then restore "A" where it should clear the field. Removing the entry as part of the restoration closes that gap.

The present container does not obviously help with this. In these lines IndexedSet is only read by id, assigned by id and cleared as a whole. I would have to check whether it offers removal by id, or whether assigning null through the indexer is allowed. At the same time, the only thing ever used from a stored original is its Value, so creating a whole FieldValue to carry one string is more than is needed. A Dictionary<int, string> keyed by field id does exactly this job, with a Remove whose behaviour I know, and it makes AssertOriginalField unnecessary.

The dictionary also keeps an important distinction intact. Today a missing original is a null FieldValue, while a stored original may itself carry a null Value. With TryGetValue, an absent key means the field was unset and leads to Clear, while a present key with a null value writes null back. Testing the string for null would merge those two cases, so I branch on the result of TryGetValue and not on the value. I drop the 200 passed to the old constructor, since the dictionary grows on demand and few fields are likely to change at once.

In Set, the capture condition stays as it is: a real difference, a field that is set, and a flag that is still down. Only the way the value is stored changes, and it still has to happen before base.Set. Since undoing one field lowers its flag, the next change to it counts as a first change again, which is what I want. The comment there says the capture happens once since the last ApplyChanges, which would no longer be the whole truth, so it has to mention the single-field case as well.

I considered an overload of ApplyChanges that takes an operation and an id. That would also need a meaning for the keeping operations on one field, and dropping the unchanged rest makes little sense when only one field is addressed. A method named for what it does, RevertField, promises no more than it delivers. It finds the item by walking Items, which is a linear scan, but this is a user-driven action on one record. The base class may well offer a direct lookup, but I would rather not lean on that without checking it.

The return value answers whether anything was undone. An id that no item has, and a field with no pending change, both give false and leave everything alone. I see no reason to throw for an unknown id, because for the caller it is simply a field without a pending change. The method returns as soon as it has restored the item, so it never continues an enumeration after touching one of its elements.

Callers of ApplyChanges are not affected: its signature stays, and a full revert lowers the flag and restores or clears in the same order as before. The per-item removal is redundant there, since the originals are cleared at the end anyway, but it costs next to nothing and keeps the restoration self-contained. The business object would still need to expose the new method before outside code can use it, which is a separate step. I also leave the using for update.Lib.Collections in place, because whether another type comes from it still has to be checked.

Tests should pin down the two-field example above, including that field 5 stays pending. They should also cover undoing field 5 so that it ends up unset, a second RevertField(3) returning false, and an unknown id returning false. One sequence matters most: change "A" to "B", undo, change to "C", undo, and expect "A". A companion case clears the field after the first undo, sets "C", undoes, and expects the field to be unset. A full revert after a single one should restore only what is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using update.Crm.Contracts.BusinessObjects;
 using update.Lib.Collections;
 using update.Lib.Contracts.Annotations;
@@ -7,11 +8,13 @@
 {
 	/// <summary>
 	/// Encapsulates field values and tracks changes made to them.
+	/// Pending changes are applied or reverted together, or reverted for a single field.
 	/// </summary>
 	/// <seealso cref="FieldValues"/>
 	internal sealed class FieldValuesWithChangeTracking:FieldValues
 	{
-		private readonly IndexedSet<FieldValue> _originalItems;
+		// Original values by field id. A changed field without an entry was unset before.
+		private readonly Dictionary<int, string> _originalItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FieldValuesWithChangeTracking"/> class.
@@ -23,7 +26,7 @@
 			if(values == null)
 			{throw new ArgumentNullException("values");}
 			UnderlyingValues = values;
-			_originalItems = new IndexedSet<FieldValue>(200);
+			_originalItems = new Dictionary<int, string>();
 		}
 
 		public FieldValues UnderlyingValues { get; private set; }
@@ -38,13 +41,13 @@
 			// Ordinal comparison, so a difference in case or culture counts as a change. Setting
 			// the same value again leaves IsChanged untouched.
 			var hasChanged = string.CompareOrdinal(field.Value, value) != 0;
-			// The original is captured only on the first change since the last ApplyChanges,
-			// while IsChanged is still false. A field that was
+			// The original is captured only on the first change since the last ApplyChanges, or
+			// RevertField for this field, while IsChanged is still false. A field that was
 			// not set has no original, and Revert then clears it.
 			if(hasChanged && field.IsSet && !field.IsChanged)
 			{
 				// This must run before base.Set, which overwrites field.Value.
-				AssertOriginalField(field.FieldId).Value = field.Value;
+				_originalItems[field.FieldId] = field.Value;
 			}
 			base.Set(field, value);
 			if(hasChanged)
@@ -91,18 +94,7 @@
 					{
 						if(item.IsChanged)
 						{
-							item.IsChanged = false;
-							var originalField = _originalItems[item.FieldId];
-							// No original was recorded, so the field was unset before its first
-							// change. Clearing restores that state.
-							if(originalField == null)
-							{
-								item.Clear();
-							}
-							else
-							{
-								item.Value = originalField.Value;
-							}
+							RevertItem(item);
 						}
 					}
 					break;
@@ -110,17 +102,45 @@
 			_originalItems.Clear();
 		}
 
-		[NotNull]
-		private FieldValue AssertOriginalField(int fieldId)
+		/// <summary>
+		/// Reverts the pending change of a single field. All other fields keep their pending
+		/// changes, and tracking starts over for the reverted field only.
+		/// </summary>
+		/// <param name="fieldId">The field id.</param>
+		/// <returns>
+		/// <c>true</c> if a pending change was reverted; <c>false</c> if the field is unknown or
+		/// has no pending change.
+		/// </returns>
+		public bool RevertField(int fieldId)
 		{
-			var originalField = _originalItems[fieldId];
-			if(originalField != null)
+			foreach(FieldValue item in Items)
 			{
-				return originalField;
+				if(item.FieldId == fieldId && item.IsChanged)
+				{
+					RevertItem(item);
+					return true;
+				}
 			}
-			originalField = CreateField(fieldId);
-			_originalItems[fieldId] = originalField;
-			return originalField;
+			return false;
+		}
+
+		private void RevertItem(FieldValue item)
+		{
+			item.IsChanged = false;
+			string originalValue;
+			if(_originalItems.TryGetValue(item.FieldId, out originalValue))
+			{
+				item.Value = originalValue;
+			}
+			else
+			{
+				// No original was recorded, so the field was unset before its first
+				// change. Clearing restores that state.
+				item.Clear();
+			}
+			// A leftover original would be mistaken for the value before a later change that
+			// starts from an unset field.
+			_originalItems.Remove(item.FieldId);
 		}
 	}
 }
